The service tests only ever end a device's connection with an orderly close, both when checking that a gone event follows the reconnect filter and when checking that a quick return is treated as the same stay. Devices in the field also lose their connection by a reset, which reaches the server as an error and not as the end of the stream. Cover that way of leaving in both tests, with the same expected connection and gone events and the same timing. The orderly close must stay covered exactly as it is now.

Both tests about the reconnect filter let a device leave in the same way: the using block disposes the TcpClient that Device returned. That closes the connection in order, so the server's pending read most likely ends with zero bytes. Nothing in these two tests makes a device disappear any other way, although a restarted device or a broken link often shows up at the other end as a reset.

The difference matters because the server meets it on another path. An orderly close is a normal read result, while a reset normally surfaces as a socket exception. If the service started its reconnect filter only after a clean end of stream, a device cut off by a reset would never be reported gone, and both tests would still pass. I have not established that the service has such a fault; the point is that these cases could not show it.

My first thought is to give the client a linger time of zero and let the using block do the rest. That is not enough here. By the time a device leaves, a frame has been written through GetStream, and closing a TcpClient that has handed out its stream shuts the socket down before closing it. The shutdown sends a FIN, so the server could still see an orderly end first. To get a bare RST I have to set the linger option and then close the underlying socket directly. This is easy to get wrong, so it belongs in one fixture helper, Leave, next to Send, with a comment giving the reason.

Leave takes the device and a flag. With the flag false it only calls Close on the client, which is what disposal amounts to today. With it true it sets the linger option, closes device.Client, and then closes the TcpClient as well. The using blocks stay around the devices, so a failing assertion still releases the connection; disposing a client that is already closed is harmless.

I prefer turning the two existing tests into theories over writing separate reset tests, because the expectations are identical and two copies could drift apart. Each case needs its own device number, though. The event manager is shared through the fixture, and the second test insists on exactly one ZZWE for its device in everything seen. Reusing 2205 would leave two connection events behind and break that check. So the orderly cases keep 2203 and 2205, and the reset cases take 2208 and 2209.

Building the strings from the number keeps the old inputs intact. For 2203 the frame is still $$$#0000001#0002203#LOG1(5)(6)(0)(1) and the awaited event is still 5001 18002203ZZWF000000. For 2208 the frame carries 0002208 and the test waits for 5001 18002208ZZWF000000 after a reset, where today no device in this test is reset at all. The 15 s allowance and the comparison with ReconnectFilter apply to both cases.

In the test of a quick return, the first departure is the interesting one: the device is cut off, stays away for 1 s, and comes back inside the 3 s filter. With 2209 the first connection must bring 5015 18002209E130002001 and then end by a reset; the second must bring 5015 18002209R130002001, with no ZZWF for 9 s and a single ZZWE overall. The final departure stays an orderly disposal in both cases, since a reset followed by a real absence is already what the other test pins down.

One edge case is data loss: a reset may discard bytes the receiver has not read yet. Both tests call Leave only after the event for the device's frame has arrived, or at least its ZZWE, so the frame has been read by then and the reset cannot swallow it. The price is running time, because the 9 s quiet period is now waited out twice. I accept that, as shortening it would weaken the check. The header comment should also say that both ways of leaving are covered.

@@ -3,7 +3,8 @@
  * filter. Fake devices connect over TCP and send CRLF-ended frames carrying a server id, a device
  * number and a LOG1 body. Expected event manager frames follow Next's order: a connection event on
  * a device's first frame, then the event its LOG1 code maps to, and a gone event once the device
- * stays away past the filter. The last tests use NemanServer and EvManMessenger on their own, the
+ * stays away past the filter, whether it closed its connection or reset it.
+ * The last tests use NemanServer and EvManMessenger on their own, the
  * messenger against a silent TestEvMan that answers only when told to.
  */
 using System;
@@ -77,6 +78,21 @@
 			device.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Ends a device's connection: closed in order, or reset as when its link breaks.
+		/// </summary>
+		public static void Leave(TcpClient device, bool reset)
+		{
+			if (reset)
+			{
+				// Closing the TcpClient would shut the socket down first and so send a FIN. Only
+				// closing the socket itself, with a linger time of 0, sends a bare RST.
+				device.LingerState = new LingerOption(true, 0);
+				device.Client.Close();
+			}
+			device.Close();
+		}
+
 		public void Dispose()
 		{
 			// EvMan stays listening (see LLR8000ParserTests.Dispose)
@@ -120,37 +136,46 @@
 			}
 		}
 
-		[Fact]
-		public void DeviceGone_GetsZZWF_OnceTheReconnectFilterHasPassed()
-		{
-			// The device leaves when the using disposes its client; the stopwatch starts only
-			// after that.
-			using (_f.Device("$$$#0000001#0002203#LOG1(5)(6)(0)(1)"))
-				Assert.NotNull(_f.EvMan.Next("18002203ZZWE"));
+		[Theory]
+		[InlineData(2203, false)]
+		[InlineData(2208, true)]
+		public void DeviceGone_GetsZZWF_OnceTheReconnectFilterHasPassed(int number, bool reset)
+		{
+			// The stopwatch starts only after the device has left.
+			using (var device = _f.Device("$$$#0000001#000" + number + "#LOG1(5)(6)(0)(1)"))
+			{
+				Assert.NotNull(_f.EvMan.Next("1800" + number + "ZZWE"));
+				NemanServiceFixture.Leave(device, reset);
+			}
 			var gone = Stopwatch.StartNew();
 
-			Assert.NotNull(_f.EvMan.Next("5001 18002203ZZWF000000", 15));
+			Assert.NotNull(_f.EvMan.Next("5001 1800" + number + "ZZWF000000", 15));
 			// The gone event must not come before the filter's 3 s have passed since the
 			// disconnect.
 			Assert.True(gone.Elapsed.TotalSeconds >= NemanServiceFixture.ReconnectFilter);
 		}
 
-		[Fact]
-		public void DeviceBackWithinTheReconnectFilter_GetsNoSecondZZWE_AndNoZZWF_UntilItLeaves()
-		{
-			using (_f.Device("$$$#0000001#0002205#LOG1(5)(23)(1)(2)"))
-				Assert.NotNull(_f.EvMan.Next("5015 18002205E130002001"));
+		[Theory]
+		[InlineData(2205, false)]
+		[InlineData(2209, true)]
+		public void DeviceBackWithinTheReconnectFilter_GetsNoSecondZZWE_AndNoZZWF_UntilItLeaves(int number, bool reset)
+		{
+			using (var device = _f.Device("$$$#0000001#000" + number + "#LOG1(5)(23)(1)(2)"))
+			{
+				Assert.NotNull(_f.EvMan.Next("5015 1800" + number + "E130002001"));
+				NemanServiceFixture.Leave(device, reset);
+			}
 			// 1 s is inside the 3 s filter, so the second connection counts as the same stay.
 			Thread.Sleep(1000);
-			using (_f.Device("$$$#0000001#0002205#LOG1(5)(24)(1)(2)"))
-			{
-				Assert.NotNull(_f.EvMan.Next("5015 18002205R130002001"));
+			using (_f.Device("$$$#0000001#000" + number + "#LOG1(5)(24)(1)(2)"))
+			{
+				Assert.NotNull(_f.EvMan.Next("5015 1800" + number + "R130002001"));
 				// While the device stays connected, no gone event may come within filter + 6 = 9
 				// s. Across both connections there is exactly one connection event.
-				Assert.Null(_f.EvMan.Next("18002205ZZWF", NemanServiceFixture.ReconnectFilter + 6));
-				Assert.Single(_f.EvMan.Seen, f => f.Contains("18002205ZZWE"));
-			}
-			Assert.NotNull(_f.EvMan.Next("5001 18002205ZZWF000000", 15));
+				Assert.Null(_f.EvMan.Next("1800" + number + "ZZWF", NemanServiceFixture.ReconnectFilter + 6));
+				Assert.Single(_f.EvMan.Seen, f => f.Contains("1800" + number + "ZZWE"));
+			}
+			Assert.NotNull(_f.EvMan.Next("5001 1800" + number + "ZZWF000000", 15));
 		}
 
 		[Fact]
